The city map and its sign outlines move by a fixed amount per rendered frame, so their feel depends on the device's frame rate. At 30 frames per second a glide takes twice as long to settle as at 60, a flick carries further, a steady tilt moves the city half as fast, and outlines brighten and fade at half speed. Make the glide, the gyroscope push and the outline fades follow elapsed time, keeping today's feel at 60 frames per second. A long stall must not fling the map across its range.

The glide, the gyroscope push and the outline fades under the picked parent are all counted in frames. Update adds twice the sideways gyroscope acceleration to Damp, and while the absolute value exceeds 0.001 it multiplies Damp by 0.92 and hands the result to OnDragRun. The outline of the picked parent gains 0.1 alpha per call and the others lose 0.05. None of those numbers knows how long a frame lasted, so the same gesture plays out differently on a fast device and a slow one.

The size of the difference is easy to work out. Take Damp at 3 with no gyroscope input. After one second at 60 frames per second it has been multiplied by 0.92 sixty times and is about 0.02. At 30 frames per second it has been multiplied only thirty times and is still about 0.25, so the city is visibly drifting when it should have stopped.

Drags add a second distortion. OnDrag sets Damp to 0.3 times the pixels moved since the previous event, and a finger at constant speed covers twice the pixels in a frame twice as long. A finger that gives 10 px and Damp 3 at 60 frames per second gives 20 px and Damp 6 at 30. While the finger is down this roughly cancels, because there are half as many frames. On release it does not: the remaining glide is proportional to Damp, so the slower device coasts about twice as far.

The gyroscope goes the other way. A steady acceleration of 0.01 adds 0.02 per frame, and Damp settles at 0.23 after decay whatever the frame rate. That 0.23 is applied once per frame, which is 13.8 units of travel per second at 60 frames and 6.9 at 30.

I want one unit for all of this, so I define a motion step as one sixtieth of a second and let every frame cover however many steps its duration holds, fractions included. The constants 0.92, 2, 0.1 and 0.05 keep their values and become per-step quantities. At exactly one step per frame the new arithmetic reduces to the present one, which is how today's feel survives at 60. That reference rate is my choice; nothing in these lines names a target. If the shipped game is held to 30, its feel will change and the constant should be checked against that.

The tempting shortcut is to multiply the existing lines by the number of steps. That is wrong for decay: 0.92 has to be raised to the power of the steps, and even then the travel cannot simply be the decayed Damp times the steps. Across a two-step frame from Damp 3, two single frames travel 2.76 plus 2.5392, which is 5.2992, while the shortcut gives 2.5392 times 2, or 5.0784. The error grows as frames get longer.

Another route is an accumulator that runs whole steps and carries the remainder. It reproduces the old sequence, but on a 120 Hz screen the city would move only every other frame, and at uneven rates some frames would run two steps and others none. For a parallax layer that shows up as judder. FixedUpdate has the same flaw and would also tie the map to the physics rate.

So I use the closed form of the recurrence. With a constant push per step, Damp approaches a resting value of 11.5 times that push, where 11.5 is 0.92 divided by 0.08. The distance from that resting value shrinks by 0.92 per step, and the travel is the resting value times the steps plus the geometric sum of the shrinking part. For Damp 3, no push and two steps, Damp becomes 2.5392 and the travel 5.2992, exactly what two single frames give now. At one step with a push, Damp and travel are both 0.92 times Damp plus push, the same as today.

The drag conversion has to change at the same time, or the fix would make drags worse. If Damp is a velocity per step, the pixel delta must be divided by the steps in the frame: 20 px in a two-step frame is then Damp 3, the same as 10 px in a one-step frame. Held dragging comes out very slightly shorter on slow frames, since Damp decays within the frame: 5.2992 for that two-step frame against 5.52 for two fresh one-step frames. I accept that four per cent because the release, where the doubling was, now matches closely.

For the clock I take Time.unscaledDeltaTime. The present lines keep moving when the time scale is zero, because they never look at time, and scaled time would freeze the map and make the drag division a division by zero. I also clamp the step count. The lower bound of 0.01 keeps that division safe if a frame reports no duration at all. The upper bound of 6 covers a tenth of a second.

The upper bound matters because the gyroscope term grows linearly with the steps. After a stall of one second, sixty steps of a single momentary acceleration reading would be applied as if it had lasted the whole second, and the city could jump towards one end. With the cap, a frame longer than a tenth of a second loses some motion instead. Below ten frames per second the map therefore runs slow, which I prefer to a lurch.

The 0.001 threshold stays and is tested on Damp plus one step's push, the same sum the present condition sees. Below it Damp only accumulates the push, now scaled by the steps, without moving the layers. The outline fades are linear, so scaling by steps is exact apart from the clamp: a picked outline goes from 0 to 1 in ten steps, a sixth of a second, where today it needs a third of a second at 30 frames. I fold the two colour assignments into one so the rate is applied in a single place, while Text_Jump keeps its condition and still plays only when the picked object changes.

For callers little moves. Damp stays a public float with the same name, and at one step per frame it holds the same values; code that writes to it from outside, if there is any, is now setting a velocity per step. The sign buttons are wired to fn_ClickMainButton and BT_MainButtonShow to fn_ShowAllButtons, and UI_ShowMode calls fn_ResetButtonAll; all three keep their signatures. The comments that describe per-frame decay have to be reworded, since they would otherwise be wrong.

A test should pin down the splitting property. The glide method takes the push and the step count as arguments, so it can be driven without a clock: from the same Damp and CurRata, one call with two steps must match two calls with one step, and two calls with half a step must match one with a full step, with and without push, within float tolerance and away from the ends of CurRata. One case at a single step should fix the present result, Damp 3 becoming 2.76. It is also worth checking on a device that a stall does not throw the city to its limit.

@@ -1,6 +1,7 @@
 /*
  * Drives a parallax city map and its sign buttons. Drags and sideways gyroscope acceleration feed
- * Damp, which Update decays and passes to OnDragRun to shift CurRata between two extreme poses of
+ * Damp, which Update decays by elapsed time, passing the distance travelled to OnDragRun to shift
+ * CurRata between two extreme poses of
  * the sky, city and gate layers. Each frame the sign buttons follow their parents, and the outline
  * image under the picked parent brightens while the rest fade. The signs can be faded in or out
  * together, revealed one at a time, or clicked to enter a scene through UIShowScript.
@@ -41,10 +42,40 @@
     float CurRata = 0.5f;
 
     /// <summary>
-    /// Horizontal velocity fed by drags and the gyroscope, decayed each frame in Update.
+    /// Horizontal velocity fed by drags and the gyroscope, measured per motion step. Update decays
+    /// it by elapsed time, so a glide lasts equally long at any frame rate.
     /// </summary>
     [HideInInspector]
     public float Damp;
+
+    /// <summary>
+    /// Motion steps in one second. The glide and the outline fades are tuned per step, and a frame
+    /// covers as many steps, fractions included, as its duration holds.
+    /// </summary>
+    const float StepsPerSecond = 60f;
+    /// <summary>
+    /// Bounds on the steps of a single frame. The lower one keeps divisions safe; the upper one, a
+    /// tenth of a second, keeps a stall from flinging the map.
+    /// </summary>
+    const float MinFrameSteps = 0.01f;
+    const float MaxFrameSteps = 6f;
+    /// <summary>
+    /// Share of Damp that is left after one step.
+    /// </summary>
+    const float DampKeep = 0.92f;
+    /// <summary>
+    /// Whole distance a glide covers per unit of Damp: 0.92 + 0.92^2 + ... = 11.5.
+    /// </summary>
+    const float GlideReach = DampKeep / (1 - DampKeep);
+    /// <summary>
+    /// Damp gained per step for each unit of sideways gyroscope acceleration.
+    /// </summary>
+    const float GyroPush = 2f;
+    /// <summary>
+    /// Outline alpha gained per step while picked, and lost per step otherwise.
+    /// </summary>
+    const float OutlineRise = 0.1f;
+    const float OutlineFall = 0.05f;
 
 
     //============= 大地图UI
@@ -95,9 +126,10 @@
         }
         if (eventData.delta.x != 0)
         {
-            // Replaces Damp rather than adding to it: a 10 px drag gives Damp 3, which Update then
-            // decays and applies.
-            Damp = eventData.delta.x * 0.3f;
+            // Replaces Damp rather than adding to it. The delta is the distance of a whole frame,
+            // so it is divided by the steps in that frame: 10 px in one step and 20 px in two
+            // steps both give Damp 3, which Update then decays and applies.
+            Damp = eventData.delta.x * 0.3f / fn_GetMotionSteps();
         }
     }
 
@@ -120,17 +152,21 @@
     }
     void fn_SetOutlineAlpha()
     {
+        float Steps = fn_GetMotionSteps();
         for (int i = 0; i < ButtonParentArray.Length; i++)
         {
             Transform Temp = ButtonParentArray[i];
             if (Temp.childCount > 0)
             {
                 Image LineImg = Temp.GetChild(0).GetComponent<Image>();
-                // The picked outline gains 0.1 alpha per frame up to 1, about 10 frames from 0;
-                // the others lose 0.05 per frame down to LineColor.a.
-                if (pickObj != null && pickObj.transform == Temp)
-                {
-                    LineImg.color = new Color(LineColor.r, LineColor.g, LineColor.b, Mathf.Clamp(LineImg.color.a + 0.1f, LineColor.a, 1));
+                // The picked outline gains OutlineRise per step up to 1, about 10 steps from 0;
+                // the others lose OutlineFall per step down to LineColor.a.
+                bool IsPicked = pickObj != null && pickObj.transform == Temp;
+                float Change = (IsPicked ? OutlineRise : -OutlineFall) * Steps;
+                float Alpha = Mathf.Clamp(LineImg.color.a + Change, LineColor.a, 1);
+                LineImg.color = new Color(LineColor.r, LineColor.g, LineColor.b, Alpha);
+                if (IsPicked)
+                {
                     // Text_Jump plays only on the frame the picked object changes, not on every
                     // frame it stays picked.
                     if (pickObj != backObj)
@@ -139,12 +175,36 @@
                     }
                     backObj = pickObj;
                 }
-                else
-                {
-                    LineImg.color = new Color(LineColor.r, LineColor.g, LineColor.b, Mathf.Clamp(LineImg.color.a - 0.05f, LineColor.a, 1));
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Motion steps covered by the current frame: 1 at 60 frames per second, 2 at 30. Unscaled time
+    /// keeps the map moving while the time scale is 0.
+    /// </summary>
+    float fn_GetMotionSteps()
+    {
+        return Mathf.Clamp(Time.unscaledDeltaTime * StepsPerSecond, MinFrameSteps, MaxFrameSteps);
+    }
+    /// <summary>
+    /// Advances the glide by Steps motion steps, with Push added to Damp in each of them. One call
+    /// with 2 steps ends where two calls with 1 step do.
+    /// </summary>
+    void fn_RunDamp(float Push, float Steps)
+    {
+        // Too slow to show: keep collecting the push, but leave the layers where they are.
+        if (Mathf.Abs(Damp + Push) <= 0.001f)
+        {
+            Damp += Push * Steps;
+            return;
+        }
+        // A constant push drives Damp towards Rest, and the gap to Rest shrinks by DampKeep per
+        // step. Example: Damp 3, no push, 2 steps leaves Damp 2.5392 and travels 2.76 + 2.5392.
+        float Rest = Push * GlideReach;
+        float Gap = Damp - Rest;
+        float Keep = Mathf.Pow(DampKeep, Steps);
+        Damp = Rest + Gap * Keep;
+        OnDragRun(Rest * Steps + Gap * GlideReach * (1 - Keep));
     }
     void OnDragRun(float DtX)
     {
@@ -294,14 +354,9 @@
     {
         if (this)
         {
-            // Sideways gyro acceleration adds to Damp each frame; while |Damp| exceeds 0.001 it
-            // shrinks by 0.92 per frame, e.g. 3, 2.76, 2.54, and moves the city.
-            Damp += gyro.userAcceleration.x * 2;
-            if (Mathf.Abs(Damp) > 0.001f)
-            {
-                Damp *= 0.92f;
-                OnDragRun(Damp);
-            }
+            // Sideways gyro acceleration pushes Damp in every motion step; without it Damp shrinks
+            // by 0.92 per step, e.g. 3, 2.76, 2.54, and moves the city.
+            fn_RunDamp(gyro.userAcceleration.x * GyroPush, fn_GetMotionSteps());
             if (Input.GetMouseButtonDown(0))
             {
                 pickObj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
